In the area code dialog, the explanatory text above the input has a fixed height. When the window is narrowed, the text wraps onto more lines and its end, including the note on comments, can be cut off. The whole hint should stay readable at any window width, with the input directly below it.

The hint label is anchored left, right and top, so its width follows the window, but its height is set once to 78. The text is long and wraps, so a narrower label needs more lines while the room for them stays the same. The text box is anchored from a fixed top of 92 and would be in the way even if the label did grow. The cause is that neither control's position depends on how tall the wrapped text really is.

I let the form's docking do this. An auto-sizing label docked to the top is measured for the width it is given, so its height follows the wrapping, and a text box docked to fill takes what is left. Simply raising 78 to a larger number would waste space in a wide window and still fail at some width or font. A resize handler that measures the text would work, but it repeats by hand what the layout engine already does.

Take a client width of 400 and a line height of 15 pixels. The label is then 376 wide; if the text needs six lines, that is 90 pixels, and the present 78 loses the last line. With docking the label becomes 90 plus 6 pixels of its own bottom padding, and the input starts at 106. With five lines the label is 81 high and the input starts at 91, almost where it is today. When fewer lines are enough, the input gains a little height, which is a small visible difference.

The form padding keeps the present margins: 12 at the sides, 10 at the top, and 48 at the bottom, because the input now ends at 452 of 500. The buttons are not docked, so that strip stays free for them. Docking follows the order of the controls, so the filling text box has to be added before the label, or it would lie underneath the hint. The tab index of the input is set explicitly, so I don't expect the focus order to change. A test should create the dialog at a wide and a narrow client size and check that the label is at least as high as its preferred height for that width, and that the input begins at its lower edge.

@@ -32,23 +32,22 @@
         this.SuspendLayout();
 
         // lblHint
-        this.lblHint.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+        // Oben angedockt mit AutoSize: die Höhe folgt dem Zeilenumbruch
+        this.lblHint.AutoSize = true;
+        this.lblHint.Dock = System.Windows.Forms.DockStyle.Top;
         this.lblHint.ForeColor = System.Drawing.Color.FromArgb(104, 112, 114);
-        this.lblHint.Location = new System.Drawing.Point(12, 10);
         this.lblHint.Name = "lblHint";
-        this.lblHint.Size = new System.Drawing.Size(476, 78);
+        this.lblHint.Padding = new System.Windows.Forms.Padding(0, 0, 0, 6);
         this.lblHint.TabIndex = 0;
         this.lblHint.Text = "Eine Zuordnung je Zeile: links Postleitzahlen (einzeln, als Bereich „1010-1239“, mehrere mit Komma) oder Ortsnamen, rechts die Ortsvorwahl. Gilt für Nummern ohne Vorwahl in Quellen, bei denen „Spalten für PLZ/Ort“ angegeben sind. Postleitzahlen gehen vor Ortsnamen; # leitet einen Kommentar ein.";
 
         // txtAreaCodes – mehrzeilig, mit Bildlauf in beide Richtungen
         this.txtAreaCodes.AcceptsReturn = true;
-        this.txtAreaCodes.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+        this.txtAreaCodes.Dock = System.Windows.Forms.DockStyle.Fill;
         this.txtAreaCodes.Font = new System.Drawing.Font("Consolas", 9.75F);
-        this.txtAreaCodes.Location = new System.Drawing.Point(12, 92);
         this.txtAreaCodes.Multiline = true;
         this.txtAreaCodes.Name = "txtAreaCodes";
         this.txtAreaCodes.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-        this.txtAreaCodes.Size = new System.Drawing.Size(476, 360);
         this.txtAreaCodes.TabIndex = 1;
         this.txtAreaCodes.WordWrap = false;
         this.toolTip.SetToolTip(this.txtAreaCodes, "Postleitzahlen oder Orte und die zugehörige Vorwahl – eine Zuordnung je Zeile");
@@ -91,8 +90,11 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.CancelButton = this.btnCancel;
         this.ClientSize = new System.Drawing.Size(500, 500);
+        // Der untere Rand hält den Platz für die Schaltflächen frei
+        this.Padding = new System.Windows.Forms.Padding(12, 10, 12, 48);
+        // Reihenfolge bestimmt das Andocken: das füllende Eingabefeld muss vor dem Hinweis stehen
+        this.Controls.Add(this.txtAreaCodes);
         this.Controls.Add(this.lblHint);
-        this.Controls.Add(this.txtAreaCodes);
         this.Controls.Add(this.btnDefault);
         this.Controls.Add(this.btnOk);
         this.Controls.Add(this.btnCancel);
